The mine stem decoration only works if the native warning light it picks at start-up stays put. When that renderer is destroyed, or its chosen material slot disappears or is destroyed, the stem freezes on whatever it copied last and stays visible. It can show a lit warning for a light that no longer exists. It also never picks up a warning material that arrives after the decoration is attached. The stem should hide when its source is lost and keep looking among the same native renderers until it can follow a usable slot again.

MineWarning picks a material slot once, in Init. It scores every material slot on the mesh and skinned renderers it is given and remembers the best renderer in indicator and the slot index in slot. From then on, LateUpdate copies that slot's shared material, its property block and its visibility onto the stem renderer. The choice is never made again. Init works on the array it is handed and then drops it, so nothing is left to choose from later.

That is the weakness. LateUpdate opens with `if (!stem || !indicator) return;` and later `if (slot >= materials.Length || !materials[slot]) return;`. Both exits are silent. If the chosen renderer is destroyed, or its material array shrinks, or the material in that slot is destroyed, LateUpdate stops writing to the stem. The stem keeps the last sharedMaterial, the last property block and the last enabled state. If the warning was lit on the frame the source vanished, the stem shows a lit warning indefinitely. The opposite case has the same cause. When Init finds no usable material, for example because the native materials are assigned a little later, indicator stays null for good and the stem never follows anything.

Take a concrete mine with two native renderers: Body with a grey Metal material, and Mine with Button_Red and a pure red base colour. Body/Metal scores 0, because grey has r − max(g, b) = 0 and no keyword matches. Mine/Button_Red scores 100 + 30 = 130, so Init chooses the Mine renderer at slot 0. Today, if the Mine renderer is destroyed mid-race, the stem stays on Button_Red with whatever property block it copied last, and stays enabled if it was enabled. With the new behaviour, the stem is hidden on the first frame the loss is seen. The same two renderers are then scored again. Body/Metal is the only candidate left, and because any valid slot beats none it is chosen. The stem then mirrors Body's slot and Body's visibility.

That fallback is deliberate. I could require a positive score when recovering. But Init already treats "any valid slot beats none" as the rule, and I want one selection rule, not one for start-up and a stricter one for recovery. A stem that mirrors a plain body material is also less misleading than one frozen on a lit warning.

The fix is to keep the renderer array that Init receives, in a new candidates field. The scoring loop moves out of Init into a Select method that clears indicator and slot, scores every candidate and reports whether it found a usable slot. The per-slot scoring formula moves into a static Score method with the same keywords, weights and colour terms, so numbers like the 130 above stay the same. Init now stores stem and candidates and calls Select. It logs the same "Halloween mine stem follows native warning: …" line when a slot is found.

LateUpdate then needs one validity test, not two silent exits. It reads indicator.sharedMaterials only when indicator is still alive. If the renderer is gone, the slot is out of range or the material is null, it calls a Recover step. It continues only if Recover returns true, and then re-reads the materials of the new indicator. Select only accepts non-null materials at an existing index, so the re-read slot is always valid. After that, the existing copy of material, property block and visibility runs as before. The comment that explained the per-frame check is rewritten to cover the destroyed-renderer case too.

Recover does two things. If the stem has already mirrored a slot, which a new followed flag records, it sets stem.enabled to false, so nothing stale stays on screen. It then rescans, throttled by a retryAt time on Time.unscaledTime, at most once every half second. This mirrors how Plugin.Update throttles its own scans on unscaled time, so a paused or zero time scale does not stop recovery. When a rescan succeeds, it logs that the stem now follows the new renderer and material, and returns true. On that same frame LateUpdate copies the new state and sets stem.enabled from the new indicator, undoing the temporary hide.

The followed flag keeps the old behaviour where nobody has ever been mirrored. If Init finds nothing usable, the stem keeps its own look rather than being hidden. That matches today's result, where LateUpdate does nothing in that case. The difference is that LateUpdate now keeps retrying every half second. Once a warning material appears among the candidates, the stem starts following it. retryAt starts at zero, so the first retry happens on the very first LateUpdate.

A rescan that fails nulls indicator, because Select clears it first. That is intended: the next frames go straight to Recover through the null-indicator path, and the stem stays hidden while retries run. A rescan can also land on the same renderer with a different slot, for example when only the originally chosen material was destroyed and a sibling slot is still usable. That case needs no special handling.

Select returns false early when candidates is null. Before, a null array made Init throw inside its foreach. Without the early return, each half-second retry would throw too. Integration builds the array it passes from the mine's renderers, so in practice it is probably never null. The check is there to stop the retry loop from turning one bad Init into a steady stream of exceptions. The score loop, including the mesh/skinned filter and the null-material skip, is unchanged.

Allocation stays modest. sharedMaterials allocates an array on each access, as it already did once per frame. The healthy path still reads it exactly once per frame. A rescan walks every candidate's shared materials, but only while the followed slot is unusable, and at most twice a second.

Nothing outside MineWarning changes signature. Integration still calls AddComponent<MineWarning>().Init(renderers, stem). Init's parameters and internal visibility are the same. The top-of-file summary, the class summary and Init's documentation are updated so they no longer claim the choice is made once, or that a null indicator means LateUpdate does nothing forever. Plugin itself is untouched.

A test should build a MineWarning with a Body/Metal renderer and a Mine/Button_Red renderer and check that the stem follows Mine. It should then destroy the Mine renderer and run a frame: the stem's sharedMaterial should become Metal and its enabled state should track Body's. A second case should point the chosen renderer's slot at a null material while no other candidate has a usable one, and assert that the stem ends up disabled. A third should start with no usable materials, then assign a red material and advance unscaled time past half a second, and assert that the stem picks it up. It should also check that the stem's enabled state was not touched before that.

@@ -5,7 +5,8 @@
  * whose button labels are rewritten from the config while it is shown. Every two seconds it either
  * asks Integration to find existing objects or, when cosmetics are off, removes all HalloweenSkin
  * components. MineWarning makes a supplied renderer mirror the material, property block and
- * visibility of the most warning-like material slot on a set of native renderers.
+ * visibility of the most warning-like material slot on a set of native renderers, hiding it and
+ * searching that set again whenever the followed slot is lost.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -152,26 +153,50 @@
 
     /// <summary>
     /// A high execution order runs this LateUpdate after most other scripts' LateUpdate, so the
-    /// stem copies the indicator's state for the current frame.
+    /// stem copies the indicator's state for the current frame. If the followed slot is lost later,
+    /// the stem hides and the native renderers are scored again until a usable slot turns up.
     /// </summary>
     [DefaultExecutionOrder(32600)]
     public sealed class MineWarning : MonoBehaviour
     {
         Renderer indicator, stem;
         int slot;
+        /// <summary>
+        /// The renderers passed to Init, kept so a lost indicator can be replaced from the same set.
+        /// </summary>
+        Renderer[] candidates;
+        /// <summary>
+        /// Set once a slot has been copied to the stem. Until then a stem without a usable native
+        /// slot keeps its own look.
+        /// </summary>
+        bool followed;
+        /// <summary>
+        /// Unscaled time at which the next search for a usable slot is allowed.
+        /// </summary>
+        float retryAt;
         readonly MaterialPropertyBlock properties = new MaterialPropertyBlock();
         /// <summary>
-        /// Scores each material slot of every mesh or skinned renderer. Name keywords add 100, 90,
-        /// 80 or 40, and red dominance in the base and emission colours adds up to 30 and 10.
-        /// Example: renderer Mine with material Button_Red and a pure red base colour scores 100 +
-        /// 30 = 130. The first highest score wins ties, and because best starts at negative
-        /// infinity, any valid slot beats none.
+        /// Remembers the native renderers and picks the slot to follow. When none has a usable
+        /// material yet, LateUpdate keeps searching.
         /// </summary>
         internal void Init(Renderer[] native, Renderer target)
         {
             stem = target;
+            candidates = native;
+            if (Select()) Debug.Log("Halloween mine stem follows native warning: " + indicator.name + " / " + indicator.sharedMaterials[slot].name);
+        }
+
+        /// <summary>
+        /// Scores each material slot of every mesh or skinned renderer in candidates. The first
+        /// highest score wins ties, and because best starts at negative infinity, any valid slot
+        /// beats none. Returns whether a slot was found; indicator is null otherwise.
+        /// </summary>
+        bool Select()
+        {
+            indicator = null; slot = 0;
+            if (candidates == null) return false;
             float best = float.NegativeInfinity;
-            foreach (Renderer r in native)
+            foreach (Renderer r in candidates)
             {
                 if (!r || !(r is MeshRenderer || r is SkinnedMeshRenderer)) continue;
                 Material[] materials = r.sharedMaterials;
@@ -179,33 +204,47 @@
                 {
                     Material m = materials[i];
                     if (!m) continue;
-                    string name = (r.name + " " + m.name).ToLowerInvariant();
-                    float score = 0;
-                    if (name.Contains("button")) score += 100;
-                    if (name.Contains("blink") || name.Contains("flash")) score += 90;
-                    if (name.Contains("warning") || name.Contains("indicator")) score += 80;
-                    if (name.Contains("light") || name.Contains("lamp")) score += 40;
-                    Color c = m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor") : m.HasProperty("_Color") ? m.GetColor("_Color") : Color.gray;
-                    score += Mathf.Max(0,c.r-Mathf.Max(c.g,c.b))*30;
-                    if (m.HasProperty("_EmissionColor"))
-                    {
-                        Color e = m.GetColor("_EmissionColor"); score += Mathf.Max(0,e.r-Mathf.Max(e.g,e.b))*10;
-                    }
+                    float score = Score(r, m);
                     if (score>best) { best=score; indicator=r; slot=i; }
                 }
             }
-            // indicator stays null when no renderer has a usable material, and LateUpdate then
-            // does nothing.
-            if (indicator) Debug.Log("Halloween mine stem follows native warning: " + indicator.name + " / " + indicator.sharedMaterials[slot].name);
+            return indicator;
+        }
+
+        /// <summary>
+        /// Name keywords add 100, 90, 80 or 40, and red dominance in the base and emission colours
+        /// adds up to 30 and 10. Example: renderer Mine with material Button_Red and a pure red
+        /// base colour scores 100 + 30 = 130.
+        /// </summary>
+        static float Score(Renderer r, Material m)
+        {
+            string name = (r.name + " " + m.name).ToLowerInvariant();
+            float score = 0;
+            if (name.Contains("button")) score += 100;
+            if (name.Contains("blink") || name.Contains("flash")) score += 90;
+            if (name.Contains("warning") || name.Contains("indicator")) score += 80;
+            if (name.Contains("light") || name.Contains("lamp")) score += 40;
+            Color c = m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor") : m.HasProperty("_Color") ? m.GetColor("_Color") : Color.gray;
+            score += Mathf.Max(0,c.r-Mathf.Max(c.g,c.b))*30;
+            if (m.HasProperty("_EmissionColor"))
+            {
+                Color e = m.GetColor("_EmissionColor"); score += Mathf.Max(0,e.r-Mathf.Max(e.g,e.b))*10;
+            }
+            return score;
         }
 
         void LateUpdate()
         {
-            if (!stem || !indicator) return;
-            Material[] materials = indicator.sharedMaterials;
-            // Checked every frame because the indicator's material array can change or its entries
-            // can be destroyed.
-            if (slot >= materials.Length || !materials[slot]) return;
+            if (!stem) return;
+            Material[] materials = indicator ? indicator.sharedMaterials : null;
+            // Checked every frame because the indicator can be destroyed, or its material array can
+            // change or have its entries destroyed. A lost slot is replaced through Recover.
+            if (materials == null || slot >= materials.Length || !materials[slot])
+            {
+                if (!Recover()) return;
+                materials = indicator.sharedMaterials;
+            }
+            followed = true;
             stem.sharedMaterial = materials[slot];
             properties.Clear();
             // Prefers the per-slot property block and falls back to the renderer-wide one when the
@@ -216,5 +255,21 @@
             // The stem hides whenever the native indicator is disabled or inactive.
             stem.enabled = indicator.enabled && indicator.gameObject.activeInHierarchy;
         }
+
+        /// <summary>
+        /// Called when the followed slot is unusable. A stem that has already mirrored a slot is
+        /// hidden, so it never shows a stale warning for an indicator that is gone. The native
+        /// renderers are scored again at most twice a second of unscaled time; true means a usable
+        /// slot was found and LateUpdate can copy it this frame.
+        /// </summary>
+        bool Recover()
+        {
+            if (followed) stem.enabled = false;
+            if (Time.unscaledTime < retryAt) return false;
+            retryAt = Time.unscaledTime + .5f;
+            if (!Select()) return false;
+            Debug.Log("Halloween mine stem now follows native warning: " + indicator.name + " / " + indicator.sharedMaterials[slot].name);
+            return true;
+        }
     }
 }
